The bot's move choice runs every time a player has several possible moves. Checking whether a target block holds an opponent's chip builds a new lambda for every block that has chips, which adds garbage-collector pressure during play. The check should pick the same moves without allocating.

When several moves are available, OnMultipleMovesAvailable goes through the moves in priority order. In the "hit someone" pass it checks each candidate's last block. If `placedChips.Count > 0`, it calls `placedChips.Find(x => x.player.homeId != player.homeId)`. That lambda reads `player`, a field of the bot, so it captures `this`. A new delegate is therefore allocated on each call, once for every candidate block that holds chips, on every turn with a choice. The method runs on each such turn, so the allocations add up over a match and can cause GC pauses on mobile.

The fix is to replace `Find` with a plain indexed loop over `placedChips` inside a small helper, HasOpponentChip, that returns as soon as it finds a chip whose `player.homeId` differs from the bot's. I considered merging all four priority passes into one loop. That would change much more code for little gain, since the list of moves is tiny. The allocation is the only real cost here. A helper keeps the call site as readable as the `Find` version, and the comment about own chips not counting still holds next to it.

Behaviour must not change. `Find` returned the first matching chip or null, and the code only tested for null. So "any chip from another home" is exactly what the boolean helper returns. The old `Count > 0` guard is no longer needed: with no chips the loop does not run and the helper returns false, as before. The order of moves, the early `return` after starting MakeMove_c, and the later passes stay as they are. Nothing public changes, so the callers that add the component or toggle `enabled` are unaffected. A test should pin down three cases. A block with only the bot's own chips must not count as a target. A block with one foreign chip among own chips must count. An empty block must not count.

For example, take a candidate whose last block holds two of the bot's own chips. Today a delegate is allocated, `Find` returns null, and the move is skipped. With the helper, two comparisons run, it returns false, the move is skipped, and nothing is allocated. If the block holds an own chip followed by a chip from another home, both versions start MakeMove_c for that move.

@@ -66,16 +66,12 @@
             {
                 LudoBoardBlock toBeMoved = player.availableMoves[i].blocks[player.availableMoves[i].blocks.Count - 1];
 
-                if (toBeMoved.placedChips.Count > 0)
+                // Only chips from another home make the block a target; the player's own chips
+                // do not.
+                if (HasOpponentChip(toBeMoved))
                 {
-                    // Only chips from another home make the block a target; the player's own chips
-                    // do not.
-                    LudoChip chip = toBeMoved.placedChips.Find(x => x.player.homeId != player.homeId);
-                    if (chip != null)
-                    {
-                        runningCoroutines.Add(StartCoroutine(MakeMove_c(player.availableMoves[i])));
-                        return;
-                    }
+                    runningCoroutines.Add(StartCoroutine(MakeMove_c(player.availableMoves[i])));
+                    return;
                 }
             }
 
@@ -113,6 +109,20 @@
             player.MakeMove(move);
         }
 
+        /// <summary>
+        /// True if any chip on the block belongs to another home. A plain loop, so the check does
+        /// not allocate a delegate for every candidate move.
+        /// </summary>
+        bool HasOpponentChip(LudoBoardBlock block)
+        {
+            for (int i = 0; i < block.placedChips.Count; i++)
+            {
+                if (block.placedChips[i].player.homeId != player.homeId)
+                    return true;
+            }
+            return false;
+        }
+
         public void ResetBot()
         {
             for (int i = 0; i < runningCoroutines.Count; i++)
